Constructing 水平距离二次倒运费Control is more expensive than it needs to be. The constructor creates the rate editor and both labels straight away, although none of them is useful until the page loads its data, so a page that is constructed but never loaded pays for a full set of controls. Construction should cost only the page's own name, size, title and scaling basis, with the contents appearing once loading begins. A loaded page must look and behave as it does now: same positions, stacking order and display scaling, and repeated loads must not duplicate anything.

The constructor path of this page does all of its visual work up front. InitializeComponent creates label5, textEdit费率 and label2, configures them, adds them to the control and moves each to index 0, and only then is the object ready. The expensive piece is most likely textEdit费率, a DevExpress TextEdit with its own properties object between BeginInit and EndInit. For a page that is opened, that cost is unavoidable. For a page that is only constructed, it buys nothing.

InitialLoad is the natural dividing line. It fills m_dt through QueryItem and binds it to textEdit费率, so it is the point where the editor starts to matter. It also cannot run before the constructor has finished today, because the editor it binds does not exist until InitializeComponent has run. That tells me the base class calls it later, probably when the page is first shown. If a host calls it immediately after construction, the work merely moves and nothing is gained, so the timing in the base class still has to be checked.

I therefore split the construction in two. InitializeComponent keeps what identifies the page: AutoScaleDimensions, Name, Size and Title. The labels and the editor go into a method of their own, BuildContent, which InitialLoad calls first. A host that reads the title or size of an unloaded page still finds them, which matters if a navigation list is filled from constructed pages.

I considered smaller savings inside InitializeComponent, such as fewer Controls.Add calls or fewer SetChildIndex calls. Layout is already suspended around them, so there is little to win, and the three SetChildIndex calls are what put these controls ahead of anything the base class contributes. Painting the label text directly on the page would avoid two child windows, but a base control lying over that area could hide it, and assistive tools would lose the labels. Postponing the whole group is simpler and saves more.

BuildContent is called ahead of the try block, not inside it. The try block is there for the query and the binding, and a failure while creating controls is a different kind of fault that the constructor lets escape today. Building first also means that a failing query still leaves the labels and the editor on the page, just as they are present now before the query starts.

InitialLoad may run more than once on the same page, for instance on a refresh. Today a second call queries and binds again against the one existing editor. If BuildContent ran blindly each time, the second call would stack a second editor and two more labels on top of the first set. It therefore returns at once when textEdit费率 is already set. The query and the bind still happen on every call, so a refresh does the same data work as before.

Scaling is the part that is easy to miss. The positions are written for a scaling basis of 6 by 12, and today the children are already attached when the page's first ResumeLayout gives automatic scaling its chance to run. Children added later miss that pass. When WinForms finishes scaling a container it stores the new basis in AutoScaleDimensions, so the ratio of that property to the design basis is exactly what the late children have missed. ScaleContent applies that ratio to each of them before layout resumes.

Using AutoScaleDimensions and not the dimensions of the current font is deliberate. If the page has not been scaled yet, the property still holds 6 by 12, the ratio is one, ScaleContent does nothing, and the pending automatic pass scales the new children together with the page. Taking the current font instead would scale them twice in that case. The design basis sits in one field, DesignScaleDimensions, which both the page setup and the ratio read, so the two cannot drift apart. This relies on the base class choosing a font-based scaling mode, which the 6 by 12 basis suggests but which should be confirmed.

Some values make this concrete. A page that is constructed and never loaded holds three child controls of its own under the present code and none afterwards. A page loaded while its basis is 6 by 12 places the editor at x=201 in both versions. If the page has already been scaled to 12 by 24, the present code has the editor at x=402 and the formula label at x=56. Late building without the correction would leave them at 201 and 28 on a page twice as large; with a factor of two they land on 402 and 56 again.

The stacking order carries over because the controls are still added in the same sequence and still moved to index 0 in the same sequence, leaving the editor in front, then label2, then label5. There are two visible costs. Code that walks the children of an unloaded page no longer finds these three, and the form designer, which draws what InitializeComponent creates, shows an empty page with its title. The fields are private, so nothing outside the class can depend on them directly. I accept the designer cost, since the content is short and fixed.

A test should construct the page and assert that none of the three controls is among its children while Title and Size are already set. It should then trigger loading and check the order of the controls and the editor's position, and trigger it again and check that the number of children is unchanged. A further case should load a page whose scaling basis has already moved away from 6 by 12 and compare the editor's left edge with the scaled value. A failing query should still leave the editor in place.

@@ -1,6 +1,7 @@
 /*
  * Edits the secondary horizontal haulage rate, which the label presents as a multiplier of labour
- * cost. The value is loaded from 措施费费率 data in InitialLoad.
+ * cost. The value is loaded from 措施费费率 data in InitialLoad. The labels and the editor are
+ * created there as well, so a page that is constructed but never loaded stays cheap.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private DevExpress.XtraEditors.TextEdit textEdit费率;
         private System.Windows.Forms.Label label2;
 
+        /// <summary>
+        /// The auto-scale basis for which all positions and sizes in this class are written.
+        /// </summary>
+        private static readonly System.Drawing.SizeF DesignScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+
         public 水平距离二次倒运费Control()
         {
             InitializeComponent();
@@ -24,6 +30,8 @@
 
         protected override void InitialLoad()
         {
+            BuildContent();
+
             try
             {
                 m_dt = QueryItem("措施费费率", "水平距离二次倒运费", null, null, "IID,费率值");
@@ -47,9 +55,16 @@
         /// <summary>
         /// The editor starts at x=201, clear of the 167-pixel formula label that begins at x=28.
         /// Its mask "#0.00######%" shows two to eight decimals and a percent sign, right-aligned.
+        /// These are design positions; ScaleContent adapts them when the page is already scaled.
+        /// Called on every load, but the controls are created only once.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildContent()
         {
+            if (this.textEdit费率 != null)
+            {
+                return;
+            }
+
             this.label5 = new System.Windows.Forms.Label();
             this.textEdit费率 = new DevExpress.XtraEditors.TextEdit();
             this.label2 = new System.Windows.Forms.Label();
@@ -88,19 +103,54 @@
             this.label2.TabIndex = 29;
             this.label2.Text = "水平距离二次倒运费=人工费×";
             // 
-            // 水平距离二次倒运费Control
+            // content, moved to the front of the z-order
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.textEdit费率);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label5);
-            this.Name = "水平距离二次倒运费Control";
-            this.Size = new System.Drawing.Size(556, 461);
-            this.Title = "水平距离二次倒运费";
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.textEdit费率, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit费率.Properties)).EndInit();
+            ScaleContent(this.textEdit费率, this.label2, this.label5);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Applies the scaling that the page went through before these controls were added.
+        /// If the page is not scaled yet, its own auto-scaling still covers them.
+        /// </summary>
+        private void ScaleContent(params Control[] controls)
+        {
+            SizeF current = this.AutoScaleDimensions;
+            if (current == DesignScaleDimensions)
+            {
+                return;
+            }
+
+            SizeF factor = new SizeF(
+                current.Width / DesignScaleDimensions.Width,
+                current.Height / DesignScaleDimensions.Height);
+            foreach (Control control in controls)
+            {
+                control.Scale(factor);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the page itself only; its labels and editor come from BuildContent.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.SuspendLayout();
+            // 
+            // 水平距离二次倒运费Control
+            // 
+            this.AutoScaleDimensions = DesignScaleDimensions;
+            this.Name = "水平距离二次倒运费Control";
+            this.Size = new System.Drawing.Size(556, 461);
+            this.Title = "水平距离二次倒运费";
             this.ResumeLayout(false);
             this.PerformLayout();
 
